A panel's view only starts loading when the panel is first shown, so a player waits on every first open, and code that needs the panel's object can only keep asking until it stops being null. It should be possible to load a group of panels ahead of time, for instance behind the loading screen, without opening them, and to poll how far that has come and which panels never arrived. Callers should also be able to be told once when a given panel's view has loaded, or that it won't, including when a reset drops it. Existing calls must behave as they do now.

Today the only public way to get a view loaded is to show the panel. The show path finds or makes the entry, returns if it is already showing, opens the panel at once if its object exists, and otherwise the view is fetched through AssetLoader, unless it is already loading, and the panel opens when it arrives. The cost of the first load therefore always falls at the moment the player asks for the panel, which is the worst moment for it.

The machinery for loading without opening is already there. When the view arrives, the callback opens the panel if the entry is showing and otherwise deactivates the new object. LoadSystemPanel takes a show flag for this very purpose, but it is private and reserved for system panels. What is missing is a way for ordinary callers to reach that second branch on purpose.

The other half of the gap is knowing when a load ends. GetPanelGameObject returns null for a panel that is still loading, for one that failed, and for one nobody has asked for. A caller that polls it cannot tell these apart, and after a failure it polls for ever, because the callback logs an error and removes the entry. LuaHelp fetches TipsItemMiniPanel through this method, so the ambiguity is a practical one.

I want two things that share one mechanism. Each entry keeps a list of waiters, called once when its load ends in any way. PreloadPanels registers one waiter per panel and returns a small PanelPreload object that counts them. WaitForPanel registers a caller's own callback. A polled object suits the launch code, which already waits with a while loop on IsInitFinished; a loading coroutine can do the same with IsFinished and feed Progress to a bar.

I could instead tell callers to show a panel and hide it straight away. That marks the panel as showing for a moment, and if the view happens to be delivered synchronously the panel really opens and closes again, running its open and close code for nothing. It also says nothing about failures. Extending the onDone argument of Load does not fit either: it belongs to whoever starts the load, whereas a second caller may join a load already under way. I leave onDone as it is, so the init count still drops at the same point in the callback.

Take PreloadPanels(2, "WaitPanel", "WaitPanel", "MailboxPanel"). Duplicates fold into one, so Total is 2. If both loads are still running, Finished is 0 and Progress is 0. When one view arrives, Progress is 0.5 and that panel sits inactive on its screen. If the other has no PanelLogic on it, the existing error is logged, its entry goes, and Progress becomes 1 with that name returned by GetMissing. Under the present lines the nearest equivalent is two ShowPanel calls, which open each panel as it arrives and leave nothing behind to report the failed one.

The total has to be settled before any load starts. If AssetLoader answers synchronously for a view it already holds, a count that grew during the loop would reach "finished" after the first name. Folding the names into a list first fixes the total and removes duplicates in one step. An empty request has a total of 0, is finished at once and reports a progress of 1 rather than dividing by zero.

Sharing a load needs care in both directions. A preload of a panel that is loading must not start a second load, so it only starts one when there is no object and nothing is in flight. If somebody shows a panel while it is being preloaded, the entry is marked as showing and the arrival takes the open branch. A panel that is already loaded counts immediately, whether shown or hidden, and its visibility is not touched.

The order in which the callback clears the loading flag matters more once hidden loads become common. At present it is cleared before the object exists. A panel whose Awake asks for itself would then look neither loaded nor loading: a preload would begin a second load and a wait would be told null. I clear the flag after Create instead, so such a request joins the load that is finishing. The failure branch has to clear it too, because a preload that was answered synchronously looks at the entry straight afterwards.

Waiters run after the panel has been opened or deactivated, so they find it in its settled state. Opening runs the panel's own code, which may throw, and a preload that never finishes would hold a loading screen up indefinitely. Putting the notification in a finally block keeps the count honest while the exception travels on as it does now.

Reset removes every entry that is not persistent, including those whose views are still on the way. Their waiters have to hear about it, or a preload caught by a scene change never ends. I collect the removed entries and notify them only after the screen depths have been reset. A waiter that reacts by showing a panel then gets a fresh entry on a clean screen, not one made halfway through the teardown. The late arrival for a removed entry is probably ignored by the callback already, and in any case the waiter list is empty by then.

While notifying, I copy the list and clear it first, so nobody is called twice if a waiter triggers another reset. For each waiter I look up whether the entry is still held: if an earlier waiter has reset the UI, later ones get null and not an object that is about to be destroyed. An exception from one waiter is logged and the rest still run, since a faulty callback must not break a scene's reset or stall an unrelated preload.

Without a UI root, PreloadPanels logs an error in the wording ShowPanel uses and returns a result in which every name is finished and missing, so a polling loop still ends. WaitForPanel passes null at once when there is no root or nobody has asked for the panel, which its comment has to state, because it doesn't start a load itself. The per-panel closure lives in a separate method taking the name as a parameter, as older C# compilers share a foreach variable between closures.

Tests should pin that a preloaded panel has an inactive object and IsPanelShowing is false, that showing it afterwards opens it without a second load, and that showing it midway opens it on arrival. They should also check that a duplicate name counts once, that a view that cannot load ends up among the missing names, and that a Reset during a preload finishes it with the outstanding names missing. For waiting, one callback per request is the contract, both for a panel already loaded and for one still on its way. The existing assertion that ToolbarPanel is showing should hold as before, since the show path only swaps its find-or-make lines for a shared helper that does the same.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The UI root's manager, on the _UIRoot prefab. Panels are views loaded by name through
 /// AssetLoader and placed on numbered screens under the root pivot; a screen handle and a panel
-/// name identify a panel. Hidden panels are kept and reopened; Reset destroys all but the system
-/// panels that Init loads.
+/// name identify a panel. Hidden panels are kept and reopened, and panels can be loaded ahead of
+/// their first show, which leaves them hidden. Reset destroys all but the system panels that Init
+/// loads.
 /// </summary>
 public class UIUtility : MonoBehaviour
 {
@@ -24,6 +25,61 @@
         public bool showing;
         public bool loading;
         public bool persistent;
+        /// <summary>Called once, when the view has loaded, failed to load or been dropped.</summary>
+        public readonly List<Action<GameObject>> waiters = new List<Action<GameObject>>();
+    }
+
+    /// <summary>
+    /// The state of one PreloadPanels call, for a loading coroutine to poll. A panel counts as
+    /// finished when its view has loaded, failed to load or been dropped by Reset.
+    /// </summary>
+    public class PanelPreload
+    {
+        private readonly int total;
+        private readonly List<string> missing = new List<string>();
+        private int finished;
+
+        internal PanelPreload(int total)
+        {
+            this.total = total;
+        }
+
+        /// <summary>How many different panels were asked for.</summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        public int Finished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>From 0 to 1; 1 if no panel was asked for.</summary>
+        public float Progress
+        {
+            get { return total == 0 ? 1f : (float)finished / total; }
+        }
+
+        public bool IsFinished
+        {
+            get { return finished == total; }
+        }
+
+        /// <summary>The names of the finished panels whose view did not arrive.</summary>
+        public string[] GetMissing()
+        {
+            return missing.ToArray();
+        }
+
+        internal void Finish(string panelName, GameObject panel)
+        {
+            finished++;
+            if (panel == null)
+            {
+                missing.Add(panelName);
+            }
+        }
     }
 
     private static UIUtility instance;
@@ -104,6 +160,7 @@
         {
             return;
         }
+        List<PanelEntry> removed = new List<PanelEntry>();
         foreach (PanelEntry entry in instance.entries.ToArray())
         {
             if (entry.persistent)
@@ -111,6 +168,7 @@
                 continue;
             }
             instance.entries.Remove(entry);
+            removed.Add(entry);
             if (entry.gameObject != null)
             {
                 if (entry.showing)
@@ -125,6 +183,11 @@
         {
             screen.ResetDepth();
         }
+        // Last, so that a waiter that shows a panel again finds the screens already reset.
+        foreach (PanelEntry entry in removed)
+        {
+            instance.NotifyWaiters(entry);
+        }
     }
 
     /// <summary>
@@ -161,6 +224,46 @@
         Show(screenHandle, panelName, false);
     }
 
+    public static PanelPreload PreloadPanels(params string[] panelNames)
+    {
+        return PreloadPanels(DefaultScreen, panelNames);
+    }
+
+    /// <summary>
+    /// Loads the panels' views and keeps the panels hidden, so that a later ShowPanel opens them at
+    /// once. A panel already loaded or loading is not loaded again; one that is shown meanwhile
+    /// opens when it arrives. The result tells how far the loads are.
+    /// </summary>
+    public static PanelPreload PreloadPanels(int screenHandle, params string[] panelNames)
+    {
+        // The total has to be settled before the first load can finish.
+        List<string> names = new List<string>();
+        foreach (string panelName in panelNames)
+        {
+            if (!names.Contains(panelName))
+            {
+                names.Add(panelName);
+            }
+        }
+        PanelPreload preload = new PanelPreload(names.Count);
+        if (instance == null)
+        {
+            Debug.LogError("Can't preload panels: there is no UI root.");
+        }
+        foreach (string panelName in names)
+        {
+            if (instance == null)
+            {
+                preload.Finish(panelName, null);
+            }
+            else
+            {
+                instance.Preload(screenHandle, panelName, preload);
+            }
+        }
+        return preload;
+    }
+
     public static void HidePanel(string panelName)
     {
         HidePanel(DefaultScreen, panelName);
@@ -210,6 +313,27 @@
         return entry == null ? null : entry.gameObject;
     }
 
+    public static void WaitForPanel(string panelName, Action<GameObject> onLoaded)
+    {
+        WaitForPanel(DefaultScreen, panelName, onLoaded);
+    }
+
+    /// <summary>
+    /// Calls onLoaded once with the panel's object: at once if the view has loaded, otherwise when
+    /// it arrives. It gets null if the view fails to load, if Reset drops the panel, or if nobody
+    /// has shown or preloaded the panel; waiting starts no load.
+    /// </summary>
+    public static void WaitForPanel(int screenHandle, string panelName, Action<GameObject> onLoaded)
+    {
+        PanelEntry entry = instance == null ? null : instance.Find(screenHandle, panelName);
+        if (entry == null)
+        {
+            onLoaded(null);
+            return;
+        }
+        instance.CallWhenLoaded(entry, onLoaded);
+    }
+
     /// <summary>
     /// A passive show or hide comes from the panel stack; the panel sees it in passiveCall.
     /// </summary>
@@ -220,12 +344,7 @@
             Debug.LogError("Can't show panel " + panelName + ": there is no UI root.");
             return;
         }
-        PanelEntry entry = instance.Find(screenHandle, panelName);
-        if (entry == null)
-        {
-            entry = new PanelEntry { screen = screenHandle, name = panelName };
-            instance.entries.Add(entry);
-        }
+        PanelEntry entry = instance.FindOrAdd(screenHandle, panelName);
         if (entry.showing)
         {
             return;
@@ -266,6 +385,64 @@
             }
         }
         return null;
+    }
+
+    private PanelEntry FindOrAdd(int screenHandle, string panelName)
+    {
+        PanelEntry entry = Find(screenHandle, panelName);
+        if (entry == null)
+        {
+            entry = new PanelEntry { screen = screenHandle, name = panelName };
+            entries.Add(entry);
+        }
+        return entry;
+    }
+
+    private void Preload(int screenHandle, string panelName, PanelPreload preload)
+    {
+        PanelEntry entry = FindOrAdd(screenHandle, panelName);
+        if (entry.gameObject == null && !entry.loading)
+        {
+            Load(entry, null);
+        }
+        CallWhenLoaded(entry, (GameObject panel) => preload.Finish(panelName, panel));
+    }
+
+    /// <summary>
+    /// Calls back at once unless the entry is loading; an entry whose load failed has no object.
+    /// </summary>
+    private void CallWhenLoaded(PanelEntry entry, Action<GameObject> onLoaded)
+    {
+        if (entry.loading)
+        {
+            entry.waiters.Add(onLoaded);
+        }
+        else
+        {
+            onLoaded(entry.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells the entry's waiters how its load ended: the panel's object, or null once the entry has
+    /// been removed. A waiter that throws does not keep the others from being told.
+    /// </summary>
+    private void NotifyWaiters(PanelEntry entry)
+    {
+        Action<GameObject>[] waiters = entry.waiters.ToArray();
+        entry.waiters.Clear();
+        foreach (Action<GameObject> waiter in waiters)
+        {
+            try
+            {
+                // Looked up each time, as an earlier waiter may have called Reset.
+                waiter(entries.Contains(entry) ? entry.gameObject : null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private void LoadSystemPanel(int screenHandle, string panelName, bool show)
@@ -281,7 +458,6 @@
         entry.loading = true;
         AssetLoader.Load(entry.name, (UnityEngine.Object asset) =>
         {
-            entry.loading = false;
             if (onDone != null)
             {
                 onDone();
@@ -295,17 +471,29 @@
             if (logic == null)
             {
                 Debug.LogError("Can't load panel " + entry.name + ".");
+                entry.loading = false;
                 entries.Remove(entry);
+                NotifyWaiters(entry);
                 return;
             }
+            // Loading lasts until the object is set, so that a panel asking for itself in Awake
+            // joins this load.
             Create(entry, view);
-            if (entry.showing)
-            {
-                Open(entry, false);
-            }
-            else
-            {
-                entry.gameObject.SetActive(false);
+            entry.loading = false;
+            try
+            {
+                if (entry.showing)
+                {
+                    Open(entry, false);
+                }
+                else
+                {
+                    entry.gameObject.SetActive(false);
+                }
+            }
+            finally
+            {
+                NotifyWaiters(entry);
             }
         });
     }
